The slide-in panel takes a second bounce sound and a volume for it. Both are serialized and exposed, but nothing ever plays them. A designer who assigns a return clip gets silence when the panel slides back out. The only audible cue is the first bounce, and that plays at most once per object lifetime.

The second clip should play once each time a reversed animation brings the panel back to its start position. It should follow the same rules as the first bounce: nothing plays when animations are disabled or no clip is assigned. Panels without a second clip must behave exactly as today.

Today the component declares `secondBounceSound`, `secondBounceSoundVolume` and a private `sound2Played` flag. None of them is read anywhere. The only sound logic sits in `Update`, which plays `bounceSound` once when `positionTween.playSound` is set and then latches `sound1Played`. When `ReverseAnimation` tweens the panel back to `startPos`, `Update` sees `reverse && localPosition == startPos` and marks the animation done. No clip plays at that moment, so the half-built second bounce is the obvious gap to fill.

I want the second clip to mark the end of the return trip. The landing on `startPos` is the one event in the reverse path that this class detects on its own. I could try to reuse `positionTween.playSound` for the reverse run too. However, that flag's timing is owned by the tween, and I would have to check whether it resets when `TweenPosition.Begin` restarts the same component. Hooking onto the existing `startPos` comparison in `Update` needs nothing from outside this class. It also fires exactly when `isDone` flips to true for the reverse run, which is what callers like the leaderboard poll through `GetDone`.

Inside the reverse branch, I play the clip only while `sound2Played` is false and set it to true straight afterwards. The branch keeps matching on every frame while the panel sits at home, so without that latch the clip would repeat every frame. The playing itself goes into a small private helper. It returns early when `secondBounceSound` is unset, when `MainMenuAnimate.instance` is missing, or when `AllowAnimations()` is false. Otherwise it calls `MusicManager.instance.PlaySoundClip` with the second volume. These are the same conditions the first bounce already respects, so the two clips gate identically.

The flag has to be re-armed on each reverse, or only the first return in the object's life would be heard. `ReverseAnimation` is the natural place for that. There is one edge case. If `ReverseAnimation` is called while the panel already sits on `startPos`, the next `Update` would match the reverse branch at once and play a bounce for a slide that never happened. That can happen after `Reset`, or before the forward slide has moved it. So instead of setting the flag to false unconditionally, I set `sound2Played` to the result of comparing the current local position with `startPos`. A panel that is already home counts as already played. A panel that will actually travel is armed.

Here is an example. A panel has `startPos` (0,0,0), `finalPosition` (300,0,0) and a return clip assigned, and animations are allowed. It slides out, and `ReverseAnimation` is called from (300,0,0). At present, the panel arrives at (0,0,0), `isDone` becomes true and nothing is heard. After the change, `sound2Played` starts false because (300,0,0) is not (0,0,0). On the first frame at (0,0,0) the clip plays once at `secondBounceSoundVolume`, and later frames stay silent. If the same panel is reset to (0,0,0) and reversed again, the flag starts true and nothing plays, which matches the absence of any movement.

When `AllowAnimations()` is false, `Start` zeroes `animationDuration`, so the reverse lands instantly. The helper's gate keeps that instant landing silent, just as the first bounce stays silent in that mode. `Reset` sets `reverse` back to false and snaps to `startPos`. That path never enters the reverse branch, so it plays nothing and needs no change. `StartAnimation` also needs nothing, because the second clip belongs only to the return trip. The first bounce keeps its once-per-lifetime behaviour untouched.

Existing users are unaffected. The game over board and the main menu panel are created with `AddComponent` and never assign `secondBounceSound`, so the helper returns early for them and they sound exactly as before. I also reword the field comment so it says when the second clip plays, and the comment on the tracking flags so it notes that every reverse re-arms the second one.

A test should pin down four things. A reverse that starts away from `startPos` plays the second clip exactly once across several frames spent at home. A reverse requested while already at `startPos` plays nothing. Two full out-and-back cycles produce two return bounces. No return bounce plays when animations are disallowed or no clip is set.

@@ -30,7 +30,7 @@
 	public AudioClip bounceSound;
 	public float bounceSoundVolume = 1.0f;
 	
-	/* Bounce 2 sound */
+	/* Bounce 2 sound, played once each time a reversed animation lands back on its start position. */
 	public AudioClip secondBounceSound;
 	public float secondBounceSoundVolume = 1.0f;
 	
@@ -44,7 +44,7 @@
 	/* Reference to tween script. */
 	private TweenPosition positionTween;
 	
-	/* Track sound played. */
+	/* Track sound played. sound2Played is re-armed by every ReverseAnimation call. */
 	private bool sound1Played;
 	private bool sound2Played;
 	
@@ -119,6 +119,13 @@
         {
             isDone = true;
             reverse = true;
+			
+			/* Play second bounce clip once the panel lands back home. */
+			if (!sound2Played)
+			{
+				PlaySecondBounceSound();
+				sound2Played = true;
+			}
         }
 		
 		/* Play bounce clip if possible. */
@@ -137,6 +144,24 @@
     }
  
     
+	/*************************/
+	/* PlaySecondBounceSound */
+	/*************************/
+	/* Play the return bounce clip if animations are allowed and a clip is set. */
+	private void PlaySecondBounceSound()
+	{
+		if (!secondBounceSound)
+		{
+			return;
+		}
+		if (MainMenuAnimate.instance == null || !MainMenuAnimate.instance.AllowAnimations())
+		{
+			return;
+		}
+		MusicManager.instance.PlaySoundClip(secondBounceSound, secondBounceSoundVolume);
+	}
+	
+	
     /***********/
     /* GetDone */
     /***********/
@@ -184,6 +209,9 @@
         isDone = false;
 		reverse = true;
 		
+		/* Re-arm the return bounce, unless the panel is already home and will not travel. */
+		sound2Played = gameObject.transform.localPosition == startPos;
+		
 		/* Easing tween. */
 		positionTween = TweenPosition.Begin(gameObject, animationDuration, startPos);
 		positionTween.delay = delayAmount;
